In the H.264 player, Play and Stop each spell out the full set of decoder event handlers, mixed in with camera, surface and connection-timer steps. The two lists must mirror each other, but nothing in the code keeps them together, so a handler added to one is easily forgotten in the other. Make that pairing obvious and both methods shorter, without changing playback behaviour.

Play attaches four handlers to _decoderHelper, for FrameResolutionReceived, FrameFormatIsToBigForDeviceReceived, OnFrameDrawn and NotEnoughResourcesForDecoding, and Stop removes the same four. The lists agree today, so this is not a bug. The awkwardness is that they are one piece of knowledge written out inside two longer methods. If someone adds a fifth decoder event to Play and misses Stop, the handler stays attached after stopping, and nothing near the line in Play hints at the other half.

I want each list in its own private method, SubscribeToDecoder and UnsubscribeFromDecoder, placed next to each other right after Stop. Play and Stop then each make a single call and read as a sequence of steps. A single method taking a boolean would also keep the lists together, but it needs a branch around two blocks, and the call sites would say less. I also considered pulling in the NoConnectionChecker handlers, which Play attaches straight afterwards. Stop does not detach those next to the decoder ones, so they follow a different lifetime, and joining them would blur that or change behaviour. They stay where they are.

Order matters, so I keep it. In Play the decoder handlers are still attached after SetSurface and SetRawFrameDataSource and before the checker handlers. In Stop they are still removed before Clear(true) and SetSurface(null), so anything the decoder might raise while clearing still does not reach this class through those subscriptions. The order of the four inside each method is also the same.

Take a Play followed by a Stop: each decoder event has one handler of this class after Play and none after Stop, under the present lines and under the new ones. Take two Plays and then one Stop: Play adds without removing first, so each event gains two handlers and Stop takes away one, leaving one. The new methods give exactly the same count. That second case deserves its own decision, because making Play remove first would alter how often the handlers run, and I don't want to slip that into a tidy-up. A Stop with no earlier Play stays harmless on this point, since removing a delegate that is not attached does nothing in C#; I note that on the unsubscribing method because it is easy to wonder about.

Nothing public changes. VideoPlayerController calls Play and Stop and reads MaxDecodedSize, and all of that keeps its shape. A test worth having would pin down that after Play and Stop a resolution event from the decoder no longer resizes the display, while after Play alone it does. The decoder helper would probably need a seam before such a test could raise its events, so I leave that aside here.

@@ -65,10 +65,7 @@
             Camera.ArchiveEnded += OnArchiveEnded;
             _decoderHelper.SetSurface(_decodedVideoDisplay.Surface);
             _decoderHelper.SetRawFrameDataSource(Camera);
-            _decoderHelper.FrameResolutionReceived += OnFrameResolutionReceived;
-            _decoderHelper.FrameFormatIsToBigForDeviceReceived += OnFrameFormatIsToBigForDeviceReceived;
-            _decoderHelper.OnFrameDrawn += OnFrameDrawn;
-            _decoderHelper.NotEnoughResourcesForDecoding += OnNotEnoughResourcesForDecoding;
+            SubscribeToDecoder();
             NoConnectionChecker.WaitingForConnection += OnWaitingForConnection;
             NoConnectionChecker.ConnectionLost += OnConnectionLost;
             // The frame time is reset before Start so silence is measured from this Play and not
@@ -86,12 +83,32 @@
             {
                 StopCamera();
             }
+            UnsubscribeFromDecoder();
+            _decoderHelper.Clear(true);
+            _decoderHelper.SetSurface(null);
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be removed in UnsubscribeFromDecoder.
+        /// </summary>
+        private void SubscribeToDecoder()
+        {
+            _decoderHelper.FrameResolutionReceived += OnFrameResolutionReceived;
+            _decoderHelper.FrameFormatIsToBigForDeviceReceived += OnFrameFormatIsToBigForDeviceReceived;
+            _decoderHelper.OnFrameDrawn += OnFrameDrawn;
+            _decoderHelper.NotEnoughResourcesForDecoding += OnNotEnoughResourcesForDecoding;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeToDecoder. Removing a handler that is not attached does nothing,
+        /// so this is safe without an earlier Play.
+        /// </summary>
+        private void UnsubscribeFromDecoder()
+        {
             _decoderHelper.FrameResolutionReceived -= OnFrameResolutionReceived;
             _decoderHelper.FrameFormatIsToBigForDeviceReceived -= OnFrameFormatIsToBigForDeviceReceived;
             _decoderHelper.OnFrameDrawn -= OnFrameDrawn;
             _decoderHelper.NotEnoughResourcesForDecoding -= OnNotEnoughResourcesForDecoding;
-            _decoderHelper.Clear(true);
-            _decoderHelper.SetSurface(null);
         }
 
         private void OnFrameFormatIsToBigForDeviceReceived()
